A user's IFC match file lists only the sanitary types that existed when it was written. Once the catalogue grows, matching an IFC type to a newer sanitary type throws, and the file has no way to catch up short of being regenerated, which loses every match the user made. A loaded file should be able to catch up with the current sanitary types: missing types appear, changed descriptions are refreshed, existing matches stay, and the caller learns whether anything changed. Adding a match for an unlisted type id should record it instead of failing. Freshly generated files stay the same.

The match file is a snapshot of the sanitary type catalogue. CreateTypesMatchXml writes one priteza_type element for each object type it is handed, with an id and a description, and no IFC entries. From then on the class only loads that document, edits the IFC names inside it and saves it. Nothing adds a type element after the file is first written, so the set of ids is frozen on that day even though the catalogue itself can grow.

The frozen set matters because of how AddIfcType is written. It searches the root's children for one whose first attribute equals the given id and calls Add on whatever FirstOrDefault returns. When no element has the id, that result is null and the call ends in a NullReferenceException. The comment above the line says as much, so the gap is known but left to the caller.

A caller can reach it without doing anything wrong. The replacement form passes SanitaryType.ObjectTypeID.ToString() to AddIfcType and saves the result as IfcUserTypesMatch.xml, and the importer loads a user match path through the same class. A type created after that file was saved is a perfectly good choice for the user, yet its id is not in the document.

The only remedy the class offers today is CreateTypesMatchXml, and that is the wrong tool for a user's file. It builds a new XDocument from the type list alone and saves it over the path, so every ifc_type entry already there is gone. I could make that method read an existing file and carry the entries across, but it is documented as writing a fresh file and both the importer and the tests call it, so changing what it leaves on disk would be a surprise. I prefer to leave its result alone and give the loaded instance its own operation, UpdateTypes, which takes the same list of SanitaryObjectType.

UpdateTypes goes through the given types and builds for each the element that a fresh file would contain. If the document has no element with that id, the new one is appended to the root. If it has one, only the description is compared and, where it differs, replaced. The ifc_type children of an existing element are never touched, and this is the whole point of the operation. It returns true when it altered something, so that a caller can save only when there is something to save.

Building the expected element first also settles how ids are compared. The id attribute is created from sit.ObjectTypeID, and LINQ to XML chooses its text form. If I compared stored values with a string I formatted myself, I would be relying on the two always agreeing. Reading the id back from the newly built element means both sides come from the same conversion. For this reason the element construction moves into one helper shared by CreateTypesMatchXml and UpdateTypes, with the same names, the same attribute order and the same description text as now.

The attribute order has to hold, because the lookup relies on FirstAttribute being the id. SetAttributeValue changes an existing attribute in place and appends a missing one at the end, so refreshing a description cannot push the id out of first position. I keep the lookup on the first attribute instead of switching it to a lookup by name, since that would be a separate change in which files are accepted.

UpdateTypes alone does not rescue a caller that never invokes it, so AddIfcType needs to cope as well. When the id is unknown it now creates a priteza_type element holding just that id, appends it to the root and puts the IFC name inside. It has no SanitaryObjectType at hand and therefore no description to write, so it leaves the attribute out instead of inventing one. A later UpdateTypes sees the missing description as different and fills it in. The price is that a mistyped id is now recorded where it used to throw; since the form takes the id from a real type object, I accept that.

Take a document whose only element has id 12, description "Sinks Corner" and one entry, IfcSanitaryTerminal. At present AddIfcType("15", "IfcFurniture") finds nothing and throws. With the new behaviour the document gains an element with id 15 containing IfcFurniture, and ReadData should report both ids with one name each. If UpdateTypes then receives type 12 described as "Sinks Angled" and type 15 as "Baths Oval", it rewrites the first description, adds the second, keeps both IFC names and returns true. A second call with the same list returns false.

Types that have disappeared from the catalogue are the remaining case. I leave their elements where they are, because they may hold matches the user picked and this class cannot tell whether the absence is permanent. If the list repeats an id, the second occurrence finds the element that is already there, so no duplicate element arises; ReadData depends on that, because it adds each id to a dictionary as a key. Like the other instance members, UpdateTypes needs Load to have run, and the header comment should say so.

Tests should pin down that an existing IFC entry survives UpdateTypes, that a missing type appears with an empty list, that the return value is true and then false on a repeated call, and that AddIfcType with an unlisted id survives saving and reloading. One more should check that a freshly created file still has id before description. Nothing calls UpdateTypes yet; the natural place is probably right after the importer loads the user's file, which can follow separately, while the form benefits from the AddIfcType behaviour at once.

@@ -1,8 +1,9 @@
 /*
  * Creates and edits an XML file that maps each sanitary object type id to a list of IFC type
  * names. The static method writes a fresh file with one element per type and no IFC entries. An
- * instance must call Load first, since AddIfcType, RemoveIfcType, SaveDoc and ReadData all use the
- * loaded document and its root.
+ * instance must call Load first, since UpdateTypes, AddIfcType, RemoveIfcType, SaveDoc and ReadData
+ * all use the loaded document and its root. UpdateTypes brings a file saved earlier up to date with
+ * the current sanitary types and keeps the IFC entries in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private XDocument xdoc;
         private XElement root;
 
+        private const string TypeElementName = "priteza_type";
+        private const string IdAttributeName = "id";
+        private const string DescriptionAttributeName = "description";
+
         public static void CreateTypesMatchXml(string pathToSanitaryTypesXml, List<SanitaryObjectType> objectTypes)
         {
             XDocument matchingTypesDoc = new XDocument(new XDeclaration("1.0",
@@ -34,9 +39,7 @@
             // One "priteza_type" element per object type with no IFC types yet; ids must be
             // unique for ReadData to succeed.
             foreach (SanitaryObjectType sit in objectTypes)
-                typesEl.Add(new XElement("priteza_type",
-                new XAttribute("id", sit.ObjectTypeID),
-                new XAttribute("description", sit.SubCategory.Description+" "+sit.Description)));
+                typesEl.Add(CreateTypeElement(sit));
             matchingTypesDoc.Add(typesEl);
 
             // The folder is created first so that Save does not fail when it is missing.
@@ -53,11 +56,49 @@
             root = xdoc.Root;
         }
 
+        /// <summary>
+        /// Adds the sanitary types missing from the loaded document and refreshes descriptions. IFC
+        /// entries and types absent from the list are kept. Returns true if the document changed.
+        /// </summary>
+        public bool UpdateTypes(List<SanitaryObjectType> objectTypes)
+        {
+            bool changed = false;
+
+            foreach (SanitaryObjectType sit in objectTypes)
+            {
+                // Built as for a fresh file, so that ids and descriptions compare in the same format.
+                XElement current = CreateTypeElement(sit);
+                XElement existing = FindTypeElement(current.FirstAttribute.Value);
+                if (existing == null)
+                {
+                    root.Add(current);
+                    changed = true;
+                    continue;
+                }
+
+                string description = current.Attribute(DescriptionAttributeName).Value;
+                if ((string)existing.Attribute(DescriptionAttributeName) != description)
+                {
+                    existing.SetAttributeValue(DescriptionAttributeName, description);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         public void AddIfcType(string sanitaryId, string ifcType)
         {
-            // The first attribute is the id, because it is added before the description; if no
-            // element has that id, FirstOrDefault gives null and Add throws.
-            root.Elements().FirstOrDefault(x => x.FirstAttribute.Value == sanitaryId).Add(new XElement("ifc_type", ifcType));
+            XElement typeEl = FindTypeElement(sanitaryId);
+            if (typeEl == null)
+            {
+                // The file may be older than the type. The description is not known here, so it is
+                // left out until UpdateTypes fills it in.
+                typeEl = new XElement(TypeElementName, new XAttribute(IdAttributeName, sanitaryId));
+                root.Add(typeEl);
+            }
+
+            typeEl.Add(new XElement("ifc_type", ifcType));
         }
 
         public void RemoveIfcType(string ifcType)
@@ -95,5 +136,18 @@
 
             return matches;
         }
+
+        private XElement FindTypeElement(string sanitaryId)
+        {
+            // The first attribute is the id, because it is added before the description.
+            return root.Elements().FirstOrDefault(x => x.FirstAttribute.Value == sanitaryId);
+        }
+
+        private static XElement CreateTypeElement(SanitaryObjectType sit)
+        {
+            return new XElement(TypeElementName,
+                new XAttribute(IdAttributeName, sit.ObjectTypeID),
+                new XAttribute(DescriptionAttributeName, sit.SubCategory.Description+" "+sit.Description));
+        }
     }
 }
